The avatar tests leave two gaps. Nothing checks what happens when a signed-in user replaces their avatar. A second upload should produce a new blob id, and that id's resolved URL should serve the new bytes rather than the old ones. The upload helper can't even express this, because it always sends the same fixed picture. Also, an empty blob id is only tried without sign-in, even though the case's name claims that either a missing principal or a missing id gives null. Cover both cases so that a stale or mixed-up cache entry after an avatar change is caught.

The file drives the avatar flow end to end. The upload helper asks the user service for a ticket, sends the bytes to the ticket's URL with the ticket's method, and confirms. Confirming returns the new blob id. The main test resolves that id, downloads the URL, and checks the downloaded bytes against what was uploaded. It then edits the private `_cache` dictionary through reflection to show that a valid entry is reused and an expired one is resolved again. The theory signs nobody in and checks that both an empty and a non-empty id give null without leaving anything in the cache.

Each test deals with one avatar only. The helper hardcodes `Png`: it passes `Png.Length` (7) to `PrepareAvatarUploadAsync` and wraps `Png` in the `ByteArrayContent`. Two uploads in one test would therefore send identical content. Even if the second blob id resolved to the first blob's URL, the byte comparison would still pass. The case users actually hit is changing their picture. There a cache keyed the wrong way, or a URL that points at the previous blob, would show the old face. No test catches that today.

The theory is named `WithoutPrincipalOrId`, but both of its rows run on an unsigned host. The "or id" half is only exercised while the principal is also missing. So if the service returned null there only because nobody is signed in, the theory would still pass even if a signed-in call with "" went on to resolve something and cached it under the empty key.

For the helper, I'll add an optional `byte[]? bytes = null` parameter and fall back to `Png` with `??=`. The existing call `UploadAvatarAsync(host)` compiles and behaves exactly as before. The ticket size and the uploaded content both come from the same array, so they can't drift apart. I considered a second helper, but it would repeat the ticket/PUT/confirm sequence, and keeping that sequence in one place is the reason the helper exists. I'll extend its summary to say what gets uploaded when nothing is passed. The second array, `OtherPng`, keeps the same four-byte signature but has a different tail and a different length (8 bytes instead of 7). A download that returned the first picture would then fail on both length and content.

The replacement test starts and connects a host the way the first test does. It uploads `Png`, resolves it, then uploads `OtherPng` and resolves that. It asserts that the two blob ids differ and that the second URL serves exactly `OtherPng`. It also reads both cache entries and checks that each holds the URL its own resolve returned. This shows that resolving the second id did not overwrite the first id's entry. The cache is a dictionary keyed by blob id, so the first entry probably survives. If the service turns out to evict on replacement, that assertion is the one to revisit. I'm deliberately not asserting that the two URLs differ. The redirect URL might be built per user with a changing token, and the byte check already proves the right blob is behind the second URL. I'm also not downloading the first URL after the replacement. Whether the old blob is kept after confirming a new one is server behaviour this file has no say in.

Take the inputs of that test. Under the present helper the second upload would send the 7 bytes of `Png` again, so `Assert.Equal(OtherPng, …)` could not be written meaningfully. With the new parameter, the second call prepares a ticket for 8 bytes and PUTs `[0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7]`. The download of the resolved URL must return those 8 bytes, not the 7 from the first upload.

The empty-id gap gets its own fact rather than a third theory row. The theory deliberately builds an unconnected `CoreHost`, and mixing connected and unconnected setups in one data-driven method would add a branch on the inline data. The new fact connects, calls `ResolveUrlAsync("")`, and expects null and an empty cache. Today an empty id reaches the service only with no principal. After this, it is also tried with a live session, where the service must not try to resolve it or store it under the "" key.

The file's opening comment describes what is covered. I'll add a sentence about the replacement case and about empty ids giving null whether or not anyone is signed in, so the comment stays true. The reflection caveat in that comment still applies unchanged, since the new tests reuse `Cache`.

Nothing outside the file changes. The private `_cache` field, `IUserService`, and `CoreHost` are used in the same ways the existing tests already use them. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Uploads an avatar through the user service's ticket flow and checks that IAvatarService resolves
  * its blob id to a URL serving the same bytes, and reuses that URL until the cached expiry time
- * has passed. The cache is reached by reflection on the private _cache field, so an entry can be
+ * has passed. A second upload must give a new blob id whose URL serves the new bytes under its own
+ * cache entry, and an empty id gives null whether or not anyone is signed in.
+ * The cache is reached by reflection on the private _cache field, so an entry can be
  * replaced with one that is still valid or already expired. If that field is renamed or its type
  * changes, Cache fails with a null reference or an invalid cast.
  */
@@ -16,16 +18,21 @@
 public sealed class AvatarServiceTests
 {
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
+    private static readonly byte[] OtherPng = [0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7];
 
-    /// <summary>Sets an avatar the way the profile page does: ticket, PUT, confirm.</summary>
-    private static async Task<string> UploadAvatarAsync(CoreHost host)
+    /// <summary>
+    /// Sets an avatar the way the profile page does: ticket, PUT, confirm. Uploads
+    /// <paramref name="bytes"/>, or <see cref="Png"/> when none are given.
+    /// </summary>
+    private static async Task<string> UploadAvatarAsync(CoreHost host, byte[]? bytes = null)
     {
+        bytes ??= Png;
         var users = host.Get<IUserService>();
         // The ticket gives the HTTP method, upload URL and blob id; the bytes go straight to that
         // URL, then ConfirmAvatarAsync sets the avatar and returns the user's new blob id.
-        var ticket = await users.PrepareAvatarUploadAsync(Png.Length, CoreHost.Ct);
+        var ticket = await users.PrepareAvatarUploadAsync(bytes.Length, CoreHost.Ct);
         using var http = new HttpClient();
-        using var content = new ByteArrayContent(Png);
+        using var content = new ByteArrayContent(bytes);
         (await http.SendAsync(new HttpRequestMessage(new HttpMethod(ticket.Method), ticket.UploadUrl) { Content = content },
             CoreHost.Ct)).EnsureSuccessStatusCode();
         return (await users.ConfirmAvatarAsync(ticket.BlobId, CoreHost.Ct)).AvatarBlobId!;
@@ -60,6 +67,28 @@
         Assert.Equal(url, await avatars.ResolveUrlAsync(blobId, CoreHost.Ct));
     }
 
+    [Fact]
+    public async Task ReplacingTheAvatar_GivesANewBlobId_WhoseUrlServesTheNewBytes()
+    {
+        await using var host = await CoreHost.StartAsync();
+        await host.ConnectAsync();
+        var avatars = host.Get<IAvatarService>();
+        var cache = Cache(avatars);
+        var firstId = await UploadAvatarAsync(host);
+        var firstUrl = await avatars.ResolveUrlAsync(firstId, CoreHost.Ct);
+
+        var secondId = await UploadAvatarAsync(host, OtherPng);
+        var secondUrl = await avatars.ResolveUrlAsync(secondId, CoreHost.Ct);
+
+        using var http = new HttpClient();
+        // A new upload is a new blob: a different id, with the new bytes behind its URL.
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(OtherPng, await http.GetByteArrayAsync(secondUrl, CoreHost.Ct));
+        // Each id keeps its own entry; resolving the second did not overwrite the first.
+        Assert.Equal(firstUrl, cache[firstId].Url);
+        Assert.Equal(secondUrl, cache[secondId].Url);
+    }
+
     /// <summary>
     /// Without sign-in, both an empty id and a non-empty one give null, and neither leaves an entry
     /// in the cache.
@@ -75,4 +104,16 @@
         Assert.Null(await avatars.ResolveUrlAsync(blobId, CoreHost.Ct));
         Assert.Empty(Cache(avatars));
     }
+
+    /// <summary>Signed in, an empty id still gives null and leaves nothing in the cache.</summary>
+    [Fact]
+    public async Task SignedIn_EmptyId_GivesNull_AndCachesNothing()
+    {
+        await using var host = await CoreHost.StartAsync();
+        await host.ConnectAsync();
+        var avatars = host.Get<IAvatarService>();
+
+        Assert.Null(await avatars.ResolveUrlAsync("", CoreHost.Ct));
+        Assert.Empty(Cache(avatars));
+    }
 }
